A javelin-man who has been moved off his post has no way back to it. Once he has advanced while alone or after a cut, and others then come near him, he stays out in front for good. Once he has been pushed back by a press that then breaks up, he stays behind his post just as long. After he has been left in peace for a while, with nobody pressing him and no foe in his reach, he should walk back to his post at the same measured pace as his other steps. He must never overshoot the post. The rules for pressing and advancing must not change.

Today the only thing that moves a guard is the block in Tick guarded by stepWait <= 0f. Pressing by three or more (pressing >= pressedBy) makes him Step(-1f). With nobody pressing, no foe in reach, and either cut or alone set, he steps forward with Step(1f). Step clamps Offset to the range from -data.guardStep to data.guardStep and resets stepWait to stepEvery. Nothing ever moves Offset back towards 0 except a press or advance step that happens to point that way. If he is off his post and neither branch fires, he stays exactly where he is.

That leaves two stuck cases. Take the first. A guard alone on a quiet line comes forward to the clamp. With a guardStep of 3 he goes 2, then 3. Then friends close in, so he is no longer alone, and he has no cut. Nobody presses him, so the back step never fires. He is not alone and not cut, so the forward step never fires either. He holds at 3 indefinitely. The second case is a guard pressed back to -2 who later finds the press has gone. He sits at -2 for the rest of the fight unless he happens to be alone or takes a cut. Neither case reads as intent. The class summary describes stepping when pressed, not staying wherever the last press left him.

What I want is a quiet spell. The guard keeps a running count of seconds during which pressing is 0 and foeInReach is false. Any tick that breaks that condition sets the count back to 0. I update it at the top of Tick next to throwWait and stepWait, before the windup block returns early. That way the spell keeps counting through the tell. Pressing and foeInReach are real inputs on those ticks too, and pausing the count during a throw would only make the return lag for no reason. Reset clears the count along with the other timers, so a reused brain starts without a carried-over spell.

The step itself goes as a third branch after the existing two, under the same stepWait <= 0f gate. The condition is quiet >= settleAfter and Offset != 0f. Being an else-branch gives the right precedence for free. A press of three still gives ground first. A guard with a reason to come forward still comes forward, because the advance branch needs the same pressing == 0 and !foeInReach and wins whenever cut or alone holds. The quiet count can only be at or above settleAfter if this tick also had pressing == 0 and !foeInReach, since otherwise it was just set to 0. So the settle branch is reached only by a guard who is unpressed, has no foe in reach, is not alone and has no cut. Those are exactly the stuck cases.

I do not reuse Step for this. Step moves by a fixed stepLength in a given direction and clamps to the design limits. Nothing in it stops at the post, so from an Offset of 1 a step of -2 would carry him to -1, past the post. Step also clears cut on any positive direction. That is the rule that a forward step uses up the cut, and a return from behind the post is not the kind of advance that rule is about. A separate small Settle method moves toward 0 by the smaller of stepLength and the distance left, and sets stepWait to stepEvery. It needs no clamp, because moving toward 0 can never leave the range Step already keeps him in. It never touches cut. The branch only runs with cut false anyway, so the point is moot for now, but the method should not depend on that.

I also considered letting settling happen whenever the guard is merely unpressed, with no quiet spell. That would fight the advance rule. A man who steps forward once while alone and is then joined by a neighbour would turn round on the very next free step. The line would jitter. A wait of some seconds with no press and no foe keeps the return clearly a settling after the fight has moved on, not a reaction to it. I pick six seconds as settleAfter. That is longer than one stepEvery of 4, so a guard who has just been pushed back cannot start walking back on the next step window. Together with the step gate it makes the return unhurried.

Here are the two cases under the old and new lines, with guardStep 3. First, a guard at Offset 3, not alone, no cut, nobody pressing, no foe in reach. Under the old lines he stays at 3 for as long as that holds. Under the new lines the quiet count climbs with dt. Once it reaches 6 and stepWait is at or below 0, Settle moves him by min(2, 3) = 2, to Offset 1, and stepWait becomes 4. About four seconds later it moves him by min(2, 1) = 1, to Offset 0. After that Offset != 0f fails and nothing more happens.

Second, a guard pressed back to -2 whose press then breaks up, in the same company. Under the old lines he holds at -2. Under the new lines, after six quiet seconds he takes one step of min(2, 2) = 2. Math.Sign(-2) is -1, so Offset goes from -2 to 0.

Landing exactly on 0 matters. The caller compares guard.Offset against the offset it last sent and re-resolves the spot only when they differ. A settle that left a small residue would send him to a spot a hair off his post and keep the != 0f check true. Subtracting the full remaining distance when it is under stepLength makes the last step land on 0 exactly.

Other edges. If a press starts midway through a return, the count drops to 0 at once, the next step window goes to the press rule, and any further return waits for a fresh six seconds. If he becomes alone while behind his post, the advance branch takes over as before and uses Step, clearing cut if set. A stagger still only cancels the windup and does not touch the quiet count. Facing and throwing do not read Offset or the count, so the Face and wantsThrow lines are untouched.

The caller already reacts to any change of Offset, so it needs no change. The existing test that presses a guard off his forward post until Offset < guardStep should still pass. While pressed the count stays at 0, so no return can happen during that loop.

Tests should pin the cases above. A guard at 3, not alone, no cut, and unpressed reaches 1 and then 0 on the step schedule and stops there. A guard pressed to -2 returns to exactly 0 in one step. No return happens before six quiet seconds have passed. A single tick of pressing part-way through restarts the wait. A guard who is alone or has a cut still advances rather than settling.

Apart from the new constant, the field, the reset of the count and the new method, comments need to stay true. The class summary gains the return to post. The Offset summary should say it settles back to 0. The comment over the step branch should mention the third case.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// What a javelin-man does besides cut: lean round to face the man fighting
-    /// at him, step when pressed, and throw when he has the player to throw at
-    /// and is not fighting for himself.
+    /// at him, step when pressed, go back to his post when left in peace, and throw
+    /// when he has the player to throw at and is not fighting for himself.
     /// </summary>
     public class GuardBrain
     {
@@ -29,6 +29,12 @@
         private const float stepEvery = 4f;
 
         /// <summary>
+        /// Left this many seconds with nobody pressing and no foe in reach, a man who has no
+        /// reason to come forward walks back to his post, a step at a time.
+        /// </summary>
+        private const float settleAfter = 6f;
+
+        /// <summary>
         /// Within this many degrees of dead on, a throw is worth the release.
         /// </summary>
         private const float throwAim = 15f;
@@ -36,6 +42,11 @@
         private EnemyData data;
         private float throwWait;
         private float stepWait;
+        /// <summary>
+        /// Seconds since anyone last pressed him or stood in his reach. Any press or foe sets it
+        /// back to 0.
+        /// </summary>
+        private float quiet;
         /// <summary>
         /// -1 means no throw is winding. At 0 or above, it counts the tell down.
         /// </summary>
@@ -55,7 +66,10 @@
 
         public Facing Face { get; private set; }
 
-        /// <summary>Metres off his post across the line; never further than his own design says.</summary>
+        /// <summary>
+        /// Metres off his post across the line; never further than his own design says. After a
+        /// quiet spell with no reason to advance, it settles back to 0.
+        /// </summary>
         public float Offset { get; private set; }
 
         public void Reset(EnemyData data)
@@ -63,6 +77,7 @@
             this.data = data;
             throwWait = 0f;
             stepWait = 0f;
+            quiet = 0f;
             windup = -1f;
             shotThrough = false;
             cut = false;
@@ -95,6 +110,8 @@
             // Both run down on every tick, windup included, so either can sit below zero.
             throwWait -= dt;
             stepWait -= dt;
+            // The quiet spell counts through the tell too; a press or a foe in reach ends it.
+            quiet = pressing == 0 && !foeInReach ? quiet + dt : 0f;
 
             // During the tell nothing else is decided: no step, no change of facing.
             if (windup >= 0f)
@@ -115,7 +132,8 @@
             if (stepWait <= 0f)
             {
                 // Pressed by three or more, he gives ground. He comes forward only with nobody
-                // pressing, no foe in reach, and either a cut taken or no one beside him.
+                // pressing, no foe in reach, and either a cut taken or no one beside him. With
+                // neither, once left in peace long enough, he walks back toward his post.
                 if (pressing >= pressedBy)
                 {
                     Step(-1f);
@@ -123,6 +141,10 @@
                 else if (pressing == 0 && !foeInReach && (cut || alone))
                 {
                     Step(1f);
+                }
+                else if (quiet >= settleAfter && Offset != 0f)
+                {
+                    Settle();
                 }
             }
 
@@ -159,5 +181,16 @@
                 cut = false;
             }
         }
+
+        /// <summary>
+        /// One step back toward the post, from either side, stopping on it rather than passing
+        /// it. It is no advance, so it leaves the cut alone.
+        /// </summary>
+        private void Settle()
+        {
+            float back = Math.Min(stepLength, Math.Abs(Offset));
+            Offset -= Math.Sign(Offset) * back;
+            stepWait = stepEvery;
+        }
     }
 }
